When the OCR program fails, the process helper that feeds it an image on standard input gives no reason. A non-zero exit code is ignored, so a failed page simply comes back as empty text. Standard error is never captured, so the program's own explanation is lost. If the program quits before taking all of the input, the caller gets only a bare pipe error. Such failures should raise an error that gives the program, its exit code and the end of its error output. Successful runs must return exactly what they return today.

RunGetOutput starts a program with standard input and standard output redirected. It reads the output asynchronously, writes the whole input buffer to standard input, closes it and waits for exit. It then returns whatever the output task collected. Standard error is not redirected and ExitCode is never looked at. The program uses it to run tesseract on TIFF data and append the trimmed result to the recognised text. A test also pushes a megabyte through cat and checks the length.

There are two ways a run can go wrong, and neither is reported usefully. First, the program can read its input, decide the image is unusable, write a complaint to standard error and exit with a non-zero code. The method then returns an empty string, the caller appends a lone space, and the page looks as if it had no text. The complaint went to an inherited standard error that a windowless GUI process has nowhere to show. Second, the program can exit before it has read everything, for example on a bad header. Once the pipe buffer is full, BaseStream.Write throws an IOException about the pipe being closed. That exception says nothing about why the program gave up, and the program's own message is again lost.

The fix is to treat the external program's verdict as the source of truth. I redirect standard error as well, with UTF-8 decoding like standard output. I start reading it with ReadToEndAsync before writing anything. Reading both streams concurrently matters. If standard error were read only after the write, a program that fills its error pipe while we are still feeding it would block, and the two processes would deadlock. The same reasoning is why the existing code already reads standard output before writing.

The write and the close go into a try that catches IOException and keeps it instead of letting it escape. I deliberately do not return early there. The useful information only arrives after the program exits, as its exit code and its error text. So the method always reaches WaitForExit. Then, if ExitCode is not 0 or the write failed, it throws an InvalidOperationException whose message comes from a small private helper. The IOException, if any, is passed on as the inner exception so nothing is hidden. On success the method returns output.Result exactly as before, and standard error is ignored. That matters because tesseract writes harmless notices to standard error even on good runs.

I also weighed checking only the exit code and leaving the IOException path alone. But the early-exit case is the one where the message is most needed. And once standard error is redirected, an unhandled write exception would drop the text we now collect. A second option was returning the error text alongside the output, or an empty string plus a flag. That would change the signature that frmPrincipale and the test rely on, so an exception is the narrower change.

The helper builds the message from the file name, the exit code, and, when the write failed, the words "before reading all of its input". It adds the trimmed error text after a colon, and leaves out the colon when the text is empty. Error output can be long, and the last lines usually hold the actual reason. So when the trimmed text is longer than a new MaxErrorLength constant of 2000 characters, only its last 2000 characters are kept, behind "...".

Some examples. The test's cat run with 1 << 20 bytes exits with code 0 after reading everything, so the method still returns all 1048576 characters. A run of false with empty input returns "" today. With the new lines it throws "false exited with code 1". For sh -c "echo oops >&2; exit 3", today's empty string becomes an exception whose message is "sh exited with code 3: oops". For true fed a megabyte, today the write most likely throws an IOException. Now it is an InvalidOperationException saying "true exited with code 0 before reading all of its input", with that IOException inside.

Edge cases: a file that cannot be started still throws from Process.Start as before, since that call sits outside the new handling. After a failed write I do not close standard input again. The reader's end is already gone, and the Process disposal in the using block releases the stream. The OCR caller in frmPrincipale probably has no handler for InvalidOperationException. That still has to be checked, so a failing page ends the run with a clear message instead of silently producing blank text. The change needs using System for the exception type and using System.IO for IOException. The doc comment of RunGetOutput is updated to describe the new failure behaviour.

Tests should keep the cat round trip. They should add a program that exits non-zero after writing to standard error, and assert on both the exception type and the exit code and text in the message. They should also add an error text longer than 2000 characters to check that the message keeps only its tail.

@@ -1,7 +1,9 @@
 namespace MainProject.Libs
 {
+    using System;
     using System.ComponentModel;
     using System.Diagnostics;
+    using System.IO;
     using System.Text;
     using System.Threading.Tasks;
 
@@ -14,6 +16,11 @@
         /// How long AsyncRun waits for a launcher to end, in ms.
         /// </summary>
         private const int LauncherTimeout = 10000;
+
+        /// <summary>
+        /// How many characters of a failed program's standard error go into the exception message.
+        /// </summary>
+        private const int MaxErrorLength = 2000;
 
         public static bool IsRunning(string name)
         {
@@ -55,7 +62,9 @@
 
         /// <summary>
         /// Writes input to the program's standard input and returns all of its standard output,
-        /// read meanwhile so that a large output cannot block it.
+        /// read meanwhile so that a large output cannot block it. Throws InvalidOperationException
+        /// with the exit code and standard error when the program exits with a code other than 0
+        /// or ends before reading all of its input.
         /// </summary>
         public static string RunGetOutput(string file, string arguments, ref byte[] input)
         {
@@ -65,16 +74,45 @@
                 CreateNoWindow = true,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
-                StandardOutputEncoding = Encoding.UTF8
+                RedirectStandardError = true,
+                StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8
             };
             using (Process process = Process.Start(info))
             {
                 Task<string> output = process.StandardOutput.ReadToEndAsync();
-                process.StandardInput.BaseStream.Write(input, 0, input.Length);
-                process.StandardInput.Close();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                IOException writeError = null;
+                try
+                {
+                    process.StandardInput.BaseStream.Write(input, 0, input.Length);
+                    process.StandardInput.Close();
+                }
+                catch (IOException e)
+                {
+                    // The program closed its input early; its exit code and standard error say why.
+                    writeError = e;
+                }
                 process.WaitForExit();
+                if (process.ExitCode != 0 || writeError != null)
+                    throw new InvalidOperationException(FailureMessage(file, process.ExitCode, writeError != null, error.Result), writeError);
                 return output.Result;
             }
         }
+
+        /// <summary>
+        /// Builds the message for a failed program: its exit code and the last MaxErrorLength
+        /// characters of its standard error, where the reason usually stands.
+        /// </summary>
+        private static string FailureMessage(string file, int exitCode, bool inputRefused, string error)
+        {
+            StringBuilder message = new StringBuilder();
+            message.Append(file).Append(" exited with code ").Append(exitCode);
+            if (inputRefused) message.Append(" before reading all of its input");
+            error = error.Trim();
+            if (error.Length > MaxErrorLength) error = "..." + error.Substring(error.Length - MaxErrorLength);
+            if (error.Length > 0) message.Append(": ").Append(error);
+            return message.ToString();
+        }
     }
 }
